In the clan versus ship bonus list, a member who has given their ship a custom name is shown with that name only, so other players cannot read which ship it is. Show the ship's regular name alongside the custom one, without repeating it when both are the same. Ships without a custom name should read exactly as they do today.

For a member with their own ship, the row picks one of two texts. If cvcMember.ship_name is not empty, it goes into mLbShipName as it stands; otherwise the translated msgShopItem.name is used. The two never appear together, so a custom name hides the regular one. The texture path is built from msgShopItem.icon, which means the picture still hints at the ship, but a player has to recognise it from a small image. In a list about what each ship contributes, the regular name is worth having in words.

I want both names in the existing label, custom name first and regular name in brackets after it. The custom name stays in front because it is what the row already leads with. A separate label for the regular name would need a new object in the row layout, which is a lot for one extra word or two. The regular name comes from the same StringTable.Get(msgShopItem.name) call that unnamed ships already use, so no new string key is needed. The choice now has more than two outcomes, so I move it into a small helper that takes the two names and returns the text, leaving SetData with a single assignment.

Take a ship whose custom name is "Stormcrow" and whose translated item name is "Frigate". The present lines give "Stormcrow"; the new ones give "Stormcrow (Frigate)". With an empty ship_name and the same item, both give "Frigate", because the helper returns the item name straight away. The existing remark that initial ships carry no given name explains that branch, so it moves there with it.

Two cases need care. A player may name the ship exactly what it is already called, and "Frigate (Frigate)" would look like a mistake, so equal names are shown once. The comparison is exact, so "frigate" against "Frigate" still shows both, which I accept since the player did type something different. If the translated name turns out empty, the custom name stands alone and no empty brackets appear. One side effect is that the string lookup now runs for named ships too; it is the same call with the same kind of key, so I expect nothing new from it.

The dialog passes each row a member through SetData(memberList[index]), and that call keeps its signature, so nothing has to change there. The longer text is the one thing to check on screen: the label probably has a fixed width, and a long custom name plus a long regular name should be tried in the widest language. Tests should pin down four inputs to the helper: no custom name, different names, equal names, and an empty item name.

@@ -59,16 +59,7 @@
 
             texPath = string.Format("UI/Shop/{0}_s", msgShopItem.icon);
 
-            //  초기 전함은 뽑을때 부여된 초기 고유명칭이 없음
-            if(string.IsNullOrEmpty(cvcMember.ship_name) == false)
-            {
-                mLbShipName.text = cvcMember.ship_name;
-            }
-            else
-            {
-                // Without a custom name, the shop item's name key is translated instead.
-                mLbShipName.text = StringTable.Get(msgShopItem.name);
-            }
+            mLbShipName.text = GetOwnedShipName(cvcMember.ship_name, StringTable.Get(msgShopItem.name));
 
             uint buffValue = 0;
             // Ships without buff metadata keep the "-" bonus text.
@@ -86,6 +77,27 @@
         // A load result that is not a Texture becomes null through the as cast.
         mTexShip.mainTexture = ResourceManager.instance.Load(texPath, typeof(Texture)) as Texture;
         mLbShipBonus.text = shipBonus;
+    }
+
+    /// <summary>
+    /// Builds the name shown for a member's own ship: the custom name followed by the translated
+    /// shop item name in brackets, or just one of them when the other adds nothing.
+    /// </summary>
+    string GetOwnedShipName(string customName, string itemName)
+    {
+        //  초기 전함은 뽑을때 부여된 초기 고유명칭이 없음
+        if (string.IsNullOrEmpty(customName))
+        {
+            return itemName;
+        }
+
+        // A custom name equal to the item name is shown only once.
+        if (string.IsNullOrEmpty(itemName) || customName == itemName)
+        {
+            return customName;
+        }
+
+        return string.Format("{0} ({1})", customName, itemName);
     }
 
     /// <summary>
